Resolving a private key follows each connection's PrivateKeyConnectionID link until it reaches a connection with no link, but nothing stops the walk if the links loop. A connection that points to itself, or two connections that point to each other, makes the resolution recurse forever, and the process dies with a stack overflow that no caller can catch. Applying a key has the same fault because it resolves first. A looped chain should fail with a clear, catchable error that names the connection IDs in the loop, and the connection being applied should be left unchanged. Valid chains and links to missing connections should resolve exactly as they do today.

Both ResolvePrivateKey overloads do the same thing once they have an ID to follow. They look the ID up through EngineCurrencyManager.DataSourceEngine.FindConnection and pass the result back into the single-argument ResolvePrivateKey. That call returns null for a missing connection, returns ConnectionTypeManager.GetPrivateKey for a connection with no link of its own, and otherwise recurses on that connection's PrivateKeyConnectionID. The only way out is a null lookup or an empty link. Nothing remembers which IDs have already been followed.

Connections are edited by users, so the links are data. Nothing here stops connection A from naming B while B names A, or A from naming itself. For A linked to B and B linked to A, ResolvePrivateKey(A) finds B, recurses, finds A, recurses, and keeps going until the stack runs out. In .NET a StackOverflowException cannot be caught, so this takes the whole application down instead of failing one operation. ApplyPrivateKey calls ResolvePrivateKey before it touches the connection, so applying a key to any member of such a loop has the same result.

The fix belongs in the walk itself. I will move it into one private helper that both public overloads call once they have an ID to follow. The helper loops instead of recursing. It keeps a HashSet of the link IDs it has followed and a List of them in the order they were followed. Before each lookup it tries to add the next ID to the set. If the ID is already there, the chain has come back on itself and the helper throws an InvalidOperationException whose message joins the ordered IDs with arrows. Because the walk is a loop, a long chain without a cycle no longer uses stack depth either.

The recursion could instead carry a visited set as an extra parameter, but that would mean a third overload of the public name, or threading the set through the existing ones. The loop is simpler and keeps the public signatures exactly as they are. Capping the depth at some number was another option. A cap invents a limit that nothing in the code justifies, and it would report a long legitimate chain as an error. The set only reports a chain that really repeats.

On a loop I throw rather than return null. Null already means that a link led to a missing connection, and the tests rely on that: a fresh connection linked to a new Guid resolves to null. ApplyPrivateKey also reacts badly to null. It would call SetPrivateKey with null and then clear PrivateKeyConnectionID, silently turning a misconfigured link into a connection with no key at all. Because the exception is raised inside ResolvePrivateKey, before SetPrivateKey runs, the connection being applied keeps its link and its key untouched. I will say so in the ApplyPrivateKey summary and add an exception tag to the first overload's documentation. The inline comment about following links also has to mention the cycle case.

The set compares with StringComparer.OrdinalIgnoreCase. The IDs are probably Guid strings, since the tests build them from Guid.ToString. The same connection could be named in upper case in one link and lower case in another, and the lookup probably treats those as one connection. I only track the strings taken from links, never the starting connection's own ID. That avoids assuming anything about the ID property's type. A loop through the starting connection is still caught one hop later, when its link ID comes round again.

Take the loop A to B to A. Today ResolvePrivateKey(A) never returns and the process dies. With the change, the helper records B, finds B and reads its link A. It records A, finds A and reads its link B. Adding B to the set then fails, so the helper throws with "B -> A -> B" at the end of the message. A connection linked to itself gives "A -> A". Now take a valid chain where entry links to middle, middle links to a holder with no link, and the holder's key data is "KEY". The helper follows middle and then the holder, and returns GetPrivateKey of the holder, so "KEY" as before. The two-argument overload called with middle's ID on a fresh Connection also still yields "KEY".

Behaviour that callers see today is otherwise unchanged. A null connection still gives null, and an empty link still returns the connection's own key without any lookup. An empty override ID in the second overload still does the same. A link to a missing connection still ends in null, and SupportPrivateKey is untouched. The new code uses HashSet, List, StringComparer, InvalidOperationException and string.Join. That needs imports of System and System.Collections.Generic, which the file does not have yet.

A test should build two connections linked to each other through the data source engine. It should assert that ResolvePrivateKey throws InvalidOperationException and that the message contains both IDs. It should also assert that ApplyPrivateKey throws and leaves PrivateKeyConnectionID in place. A self-linked connection and the two-argument overload given an ID inside a loop deserve cases too. The existing cases for a valid chain and a missing target must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Resolves private keys for connections by following a chain of connections that point to the one
  * holding the key, and can copy the resolved key into a connection.
  */
+using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 
 
@@ -13,6 +15,8 @@
         /// <summary>
         /// Does nothing unless the connection links to another connection for its key; once the
         /// resolved key is copied in, the link is cleared so the connection holds the key itself.
+        /// If the links loop back on themselves, resolution throws before anything is copied and
+        /// the connection is left unchanged.
         /// </summary>
         public static void ApplyPrivateKey(Connection connection)
         {
@@ -32,6 +36,7 @@
         /// </summary>
         /// <param name="connection">The connection with private key</param>
         /// <returns>the privatekey</returns>
+        /// <exception cref="InvalidOperationException">The chain of private key links loops back on itself.</exception>
         public static DataPrivateKey ResolvePrivateKey(Connection connection)
         {
             if (connection == null)
@@ -39,11 +44,11 @@
 
             // Follows PrivateKeyConnectionID through the data source engine until it reaches a
             // connection with no link and returns that connection's own key; a link that finds no
-            // connection ends with null.
+            // connection ends with null, and a link that comes back to an ID already followed throws.
             if (string.IsNullOrEmpty(connection.PrivateKeyConnectionID))
                 return ConnectionTypeManager.GetPrivateKey(connection);
 
-            return ResolvePrivateKey(EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID));
+            return FollowPrivateKeyChain(connection.PrivateKeyConnectionID);
         }
 
         /// <summary>
@@ -57,7 +62,40 @@
             if (string.IsNullOrEmpty(privateKeyConnectionId))
                 return ConnectionTypeManager.GetPrivateKey(connection);
 
-            return ResolvePrivateKey(EngineCurrencyManager.DataSourceEngine.FindConnection(privateKeyConnectionId));
+            return FollowPrivateKeyChain(privateKeyConnectionId);
+        }
+
+        /// <summary>
+        /// Walks the chain of PrivateKeyConnectionID links starting at the given ID, remembering each
+        /// ID it has followed so that a chain which loops back on itself is reported instead of
+        /// being followed forever.
+        /// </summary>
+        private static DataPrivateKey FollowPrivateKeyChain(string privateKeyConnectionId)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var chain = new List<string>();
+            var linkId = privateKeyConnectionId;
+
+            while (true)
+            {
+                if (!visited.Add(linkId))
+                {
+                    chain.Add(linkId);
+                    throw new InvalidOperationException(
+                        "Private key connection links form a cycle: " + string.Join(" -> ", chain));
+                }
+
+                chain.Add(linkId);
+
+                var target = EngineCurrencyManager.DataSourceEngine.FindConnection(linkId);
+                if (target == null)
+                    return null;
+
+                if (string.IsNullOrEmpty(target.PrivateKeyConnectionID))
+                    return ConnectionTypeManager.GetPrivateKey(target);
+
+                linkId = target.PrivateKeyConnectionID;
+            }
         }
 
         /// <summary>
